Deleting stations breaks badly when a station is gone. If another user removes a station while someone has its delete confirmation open, or while it is ticked in the list, the delete request fails with an unhandled exception instead of a readable message. The refusal for stations that are still in use also only says "is in used!", with no hint of what is holding the station. A batch refusal does not say that nothing was deleted. Station deletes should report a missing station cleanly, say what still refers to a station in use, and make a batch abort obvious.

The POST Delete action reloads the station with Items.Single on the posted StationID. The GET Delete, Details and Edit actions all use SingleOrDefault and send an unknown id to the shared Message/Error page through TempData, but the POST side does not. So if the station is removed between opening the confirmation page and confirming, Single throws an InvalidOperationException and the user gets a raw server error instead of the friendly page the rest of the controller uses. BatchDelete has the same weakness: its loop calls Single for every selected id, so a row that another user has already deleted makes the whole request throw.

The second gap is the wording of the in-use refusal. Both delete paths check Equipments.Count() and EquipmentLocationHistories.Count(), but the message only says "Station <{0}> is in used! Delete not allowed." The user cannot tell whether to reassign equipment or whether old history entries are blocking the delete, even though the counts are already being computed. In BatchDelete the message also leaves out the fact that the check ran before any delete was staged, so none of the selected stations were removed.

For the missing station in POST Delete, I follow the pattern the GET action already uses: SingleOrDefault, then on null set TempData["ErrorMessage"] and redirect to Error on Message. The text says the id no longer exists and may have been deleted by another user, which is the realistic cause on a POST. An id that was valid when the page was served is more likely stale than invalid. In BatchDelete the right response is different. The action already reports in-use stations by putting the message in TempData and redirecting to Index. The list page probably shows that message, so a missing row should follow the same route and not leave the list. The lookup there becomes SingleOrDefault too, and a null result stops the batch before anything is staged, just as an in-use station does. The loop comment needs updating to say a missing station also stops the batch.

For the wording, both delete paths need the same text, so I build it once in a small private helper next to createStationDetailsVM. It takes the loaded Station and formats its name together with the equipment count and the location history count. POST Delete passes the helper's result straight to ModelState.AddModelError. BatchDelete adds a closing sentence that no station was deleted, because that is true only of the batch. I leave the condition itself alone and keep the two Count() checks inline. Rewriting the condition through the helper would mix the decision with the message and change nothing a user notices.

I could catch InvalidOperationException around Single instead. That would be heavier, and it would also hide a real duplicate-id problem behind a "deleted by another user" message. Checking for null after SingleOrDefault matches the rest of the file and only reacts to the case I mean.

Take a station named Desk with two equipment records and no history. Today both delete paths report "Station <Desk> is in used! Delete not allowed." Afterwards POST Delete shows "Station <Desk> is in use by 2 equipment record(s) and 0 location history entries! Delete not allowed." BatchDelete shows the same text followed by " No station was deleted." For a POST Delete with StationID 42 that no longer exists, today Single throws. Afterwards the user lands on the error page with "Station ID : 42 no longer exists, it may have been deleted by another user!". For a batch of {3, 42} where 42 is gone, today the request throws on 42. Afterwards it redirects to Index with the missing-station message, and station 3 is not deleted, because Save is never reached.

Nothing else changes. The check order stays the same, a batch still stops at the first blocking station, and a successful delete still saves and redirects to Index. The existing path where a test creates a station and deletes it through POST Delete with only StationID set still finds the station and deletes it. The helper runs only after the station has been loaded, so it never sees null.

Tests should cover three cases. A POST Delete for an unknown id should redirect to Error on Message with the new TempData text. A BatchDelete containing one existing id and one unknown id should redirect to Index and leave the existing station in place. Deleting a station that has equipment should put the counted message into ModelState.

@@ -122,6 +122,21 @@
             };
         }
 
+        /// <summary>
+        /// Builds the refusal shown when a station cannot be deleted, naming how many equipment
+        /// records and location history entries still refer to it, so the user knows what has to
+        /// be moved or cleared first.
+        /// </summary>
+        private string createStationInUseMessage(Station station)
+        {
+            int equipmentCount = station.Equipments.Count();
+            int historyCount = station.EquipmentLocationHistories.Count();
+
+            return string.Format(
+                    "Station <{0}> is in use by {1} equipment record(s) and {2} location history entries! Delete not allowed.",
+                    station.StationName, equipmentCount, historyCount);
+        }
+
         [Authorize]
         public ActionResult Details(int id)
         {
@@ -338,8 +353,14 @@
         public ActionResult Delete(StationDetailsViewModel viewModel)
         {
             // Only the posted StationID is used. The station is reloaded and the other posted
-            // fields are rebuilt from it.
-            var deleteStation = _Domain.StationRepo.Items.Single(x => x.StationID == viewModel.StationID);
+            // fields are rebuilt from it. The station may have been deleted after the confirmation
+            // page was opened, so a missing id goes to the shared error page like the GET action.
+            var deleteStation = _Domain.StationRepo.Items.SingleOrDefault(x => x.StationID == viewModel.StationID);
+            if (deleteStation == null)
+            {
+                TempData["ErrorMessage"] = string.Format("Station ID : {0} no longer exists, it may have been deleted by another user!", viewModel.StationID);
+                return RedirectToAction("Error", "Message");
+            }
 
             // A station with equipment or location history entries cannot be deleted; the page is
             // shown again from stored data with the error.
@@ -347,7 +368,7 @@
                 deleteStation.EquipmentLocationHistories.Count() > 0)
             {
                 ModelState.Clear();
-                ModelState.AddModelError("", string.Format("Station <{0}> is in used! Delete not allowed.", deleteStation.StationName));
+                ModelState.AddModelError("", createStationInUseMessage(deleteStation));
                 viewModel = createStationDetailsVM(deleteStation);
                 return View(viewModel);
             }
@@ -373,16 +394,23 @@
 
             var deleteList = new List<Station>();
 
-            // Every selected station is checked before any delete. The first one in use stops the
-            // whole batch, for example with {3, 7} where 7 is in use, neither is deleted.
+            // Every selected station is checked before any delete. The first one that is missing
+            // or in use stops the whole batch, for example with {3, 7} where 7 is in use, neither
+            // is deleted.
             foreach (var selectedRow in selectedRows)
             {
-                var deleteStation = _Domain.StationRepo.Items.Single(x => x.StationID == selectedRow);
+                var deleteStation = _Domain.StationRepo.Items.SingleOrDefault(x => x.StationID == selectedRow);
+
+                if (deleteStation == null)
+                {
+                    TempData["ErrorMessage"] = string.Format("Station ID : {0} no longer exists, it may have been deleted by another user! No station was deleted.", selectedRow);
+                    return RedirectToAction("Index");
+                }
 
                 if (deleteStation.Equipments.Count() > 0 ||
                     deleteStation.EquipmentLocationHistories.Count() > 0)
                 {
-                    TempData["ErrorMessage"] = string.Format("Station <{0}> is in used! Delete not allowed.", deleteStation.StationName);
+                    TempData["ErrorMessage"] = createStationInUseMessage(deleteStation) + " No station was deleted.";
                     return RedirectToAction("Index");
                 }
 
